Drawer slots always show a sticker at its sprite's native size, so a large sprite can spill out of its slot. Let whoever lays out the drawer set a largest sticker size per slot, keeping proportions. Slots without one must look as they do today.

SetUI loads the sprite for the given StickerInfo and calls SetNativeSize on stickerImg, and nothing after that looks at the result. The size in the slot is therefore whatever the art happens to be. A slot has no setting that says how much room it has, so the ways to keep a big sticker inside are to lower the scale of the slot's image, which shrinks small stickers there too, or to re-export the sprite or change its import settings, which would probably affect it wherever else it is shown.

I want the limit to be a serialized Vector2 beside the other inspector fields, because the room available is a matter of layout. StickerBox holds an array of StickerStore, so each slot carries its own value, and a shared prefab can set it once. Dropping SetNativeSize in favour of a fixed rectangle would be shorter, but it would also enlarge small stickers and change every drawer. Keeping the native size as the starting point and only shrinking from there avoids both. SetNativeSize leaves the image's size in sizeDelta, so that is the value to read and write back. Scaling the transform instead would leave a factor behind that the next SetUI would have to undo.

Width and height each give a factor, and the smaller one applies to both, so the proportions hold. Take a limit of 200 by 200. A sticker with a native size of 400 by 200 is shown at 400 by 200 today and becomes 200 by 100. One of 300 by 600 gets factors of two thirds and one third, and ends at 100 by 200. One of 120 by 90 stays as it is, since the factor starts at 1 and can only go down.

An axis left at 0 has no limit, and the default is zero on both, so existing slots keep the native size. Refilling a slot is safe too, because SetNativeSize sets the size afresh from the new sprite before the limit is applied. A test should pin down the untouched default, a sticker too wide, one too tall, one that already fits, and a limit on a single axis.

@@ -9,6 +9,8 @@
 {
     [SerializeField] private StickerArea area;
     [SerializeField] private StickerBox stickerBox;
+    // Largest width and height of the sticker image in this slot. An axis left at 0 has no limit.
+    [SerializeField] private Vector2 maxStickerSize = Vector2.zero;
 
     [HideInInspector] public StickerInfo stickerInfo;
 
@@ -26,6 +28,20 @@
         stickerInfo = _info;
         stickerImg.sprite = Resources.Load<Sprite>(string.Format("Sticker/{0}", _info.FileName));
         stickerImg.SetNativeSize();
+
+        // Stickers over the limit shrink with their proportions kept; smaller ones are never
+        // enlarged.
+        Vector2 nativeSize = stickerImg.rectTransform.sizeDelta;
+        float scale = 1.0f;
+        if (maxStickerSize.x > 0 && nativeSize.x > maxStickerSize.x)
+        {
+            scale = maxStickerSize.x / nativeSize.x;
+        }
+        if (maxStickerSize.y > 0 && nativeSize.y > maxStickerSize.y)
+        {
+            scale = Mathf.Min(scale, maxStickerSize.y / nativeSize.y);
+        }
+        stickerImg.rectTransform.sizeDelta = nativeSize * scale;
 
         if (Singleton<EpisodeManager>.Instance.GetEpisodeClear(_info.GetEpisode, (CharacterType)_info.CharacterType))
         {
